When a player steps past the last or first level of a pack, the game's current level briefly becomes a number the pack does not have, such as 11 of 10, while the level list opens. The current level should always remain a real one, because the in-game view displays it and looks up scores by it.

Both nextLevel and prevLevel assign Level before they know whether the step is allowed. The range check then runs on the value already stored, so in the branch that leaves for the pack view, Level is left holding a number with no graph behind it. The summary above nextLevel even describes this: Level 10 becomes 11. The in-game view formats Level into its label, uses it as the key for a score lookup and puts it in its event data, so a wrong value can reach all of these while the page is being replaced. Setting Level probably also raises a property change, which would announce the bad number to anything listening.

I want to decide first and assign second. Clamping Level after the fact would still expose the bad value for a moment, and restoring the old one would probably cause a second notification. Putting the limit in the setter would hide the boundary from the two methods that need it to choose between a new graph and the level list. Testing the current level against the end it is about to cross keeps that choice where it is and needs no extra state.

With LevelCount 10 and Level 10, nextLevel at present stores 11, finds 11 > 10 and calls backToPackView. Under the new check, 10 >= 10 holds, backToPackView is called and Level is still 10. From Level 9 both forms arrive at 10 and call recreateGraph. For prevLevel, Level 1 now drops to 0 before leaving; afterwards it stays 1. From Level 2 both forms reach 1 and rebuild. The assignment has to come before recreateGraph, which presumably loads whichever level is current.

The branch taken is the same for every starting level, so navigation does not change. The only difference a caller can notice is that Level no longer moves when the step leaves the pack. The header and the comments on both methods describe the old order, so they need correcting too. A test should pin down that Level is unchanged after stepping off each end, and that an ordinary step still moves it by one and rebuilds the graph.

@@ -3,8 +3,8 @@
  * and mode and builds the commands, but no graph exists until Initialize calls recreateGraph.
  * recreateGraph loads the current level's graph and builds a GameStatus, a ColorFlowBehaviour and
  * a GraphViewModel that share that graph and status, then starts the level. Next and Prev change
- * Level and either rebuild the graph or leave for the pack's level list when Level runs past
- * either end. The other commands replace the page through FlowGameMain.Instance.GoToPage.
+ * Level and rebuild the graph, or keep Level and leave for the pack's level list when the step
+ * would run past either end. The other commands replace the page through FlowGameMain.Instance.GoToPage.
  */
 using System;
 using System.Collections.Generic;
@@ -177,27 +177,25 @@
 		}
 		
 		/// <summary>
-		/// Level is raised first, then range-checked: with LevelCount 10, Level 10 becomes 11 and
+		/// The range is checked before Level is raised: with LevelCount 10, Level 10 stays 10 and
 		/// the pack's level view opens instead of a graph.
 		/// </summary>
 		void nextLevel ()
 		{
-			Level = Level + 1;
-			
-			if (Level > mPack.LevelCount) {
+			if (Level >= mPack.LevelCount) {
 				backToPackView ();
 			} else {
+				Level = Level + 1;
 				recreateGraph ();
 			}
 		}
 		void prevLevel ()
 		{
-			// Level 1 becomes 0 and leads back to the pack's level view.
-			Level = Level - 1;
-			
-			if (Level <= 0) {
+			// Level 1 stays 1 and leads back to the pack's level view.
+			if (Level <= 1) {
 				backToPackView ();
 			} else {
+				Level = Level - 1;
 				recreateGraph ();
 			}
 		}
